When a theme object's type lacks one of the methods that the theme reader depends on, reading a value fails with a bare NullReferenceException. It says neither which theme type was involved nor which method was missing, so a mismatched theme looks like a bug in the control being themed.

Such a read should fail with a MissingMethodException whose message names the theme type and the method with its parameters, since GetFont is needed in two forms. Members that already tolerate an absent method, GetEnumOrDefault included, must keep doing so, and results and errors raised by the theme itself must not change.

The accessors here all follow one pattern: take a MethodInfo field, call Invoke on it with the theme object and the path, and cast the result. The header comment says a lookup that finds nothing leaves its field null, and that only three members check for that. Everywhere else the null is dereferenced directly, so IsEmpty, HasValue, GetInt, GetFont, IsHidden and the rest end in a NullReferenceException.

That exception is close to useless here. The theme's type is known only at run time, so the first question is always which type arrived and what it lacked, and the exception answers neither. The stack trace does name the accessor, but that can mislead: GetEnumString depends on a theme method called GetEnumStr, and GetThickness goes through a field called _methodGetPadding. I want the failure to state the theme's side of the contract.

Take a theme type called Sample.PlainTheme that has HasValue but no GetInt, and a call to GetIntOrDefault with a path ending in HeaderHeight and a default of 21. If HasValue answers false, the call returns 21, now and afterwards. If it answers true, GetInt runs into the null field and today throws a NullReferenceException. With the new lines the same call throws a MissingMethodException reading: The theme type 'Sample.PlainTheme' has no instance method 'GetInt(string)'.

GetFont is the case that decides what the message has to carry. GetFont uses _methodGetFont with just a path, while GetFontOrDefault uses _methodGetFontStr and passes the default along as a second argument. A theme may well offer one form and not the other, and a message naming only GetFont would then send someone to a method that plainly exists. So each accessor supplies a short signature, GetFont(string) or GetFont(string, Font), and that goes into the text. Keeping it as a literal beside the field it describes is a little repetitive, but a null MethodInfo has nothing left to derive it from.

One private helper, InvokeThemeMethod, does the check and the call, and the accessors keep only their cast. Repeating a null test in every one-line accessor would bury the file in noise, and one would be forgotten sooner or later. Failing in the constructor is tempting, because it reports early, but it would reject theme objects that work today as long as nobody asks for the absent method. Older theme types probably do lack some of these methods, so the error belongs at the point of use.

Returning the default when a getter is absent is the other obvious route, since ApplyThemeToObject returns false in that situation. I don't want that for the value getters. If HasValue has just said yes and the getter is missing, the theme and the reader disagree, and quietly handing back the default would hide it. The plain getters have no default to return anyway. The members that are tolerant by design stay tolerant, and I leave them calling their MethodInfo themselves, because the helper is for methods a caller cannot do without.

Exceptions thrown inside a theme method are a separate matter. Invoke wraps them in TargetInvocationException, as the comment above IsEmpty says, and the helper calls Invoke in the same way, so the wrapping survives. Unwrapping might read better, but it would change what callers catch for a failure that already carries its cause. The casts also stay in the accessors, so a theme method that returns the wrong type fails as it does now.

The helper takes its arguments as a params array, so null needs a moment's thought. A null path is typed as String, which cannot convert to object[], so it still becomes a one-element array holding null, just like the explicit array it replaces. For GetFontOrDefault the path and the default become two elements, and a null default font goes through as before. The extended theme object itself is dereferenced only for its type name, and only when the error is being built.

GetThicknessOrDefault invokes the field itself instead of going through GetThickness, and its comment says so. Left alone it would need its own copy of the signature, so I make it call GetThickness like the other OrDefault members, and the comment goes because it would be false. The header comment needs the new exception spelled out too. It also has to mention GetEnumOrDefault, whose documented behaviour is to return the default on any failure after HasValue. That covers the new exception as well, so a missing GetEnumStr still gives the default there.

The visible difference is the exception type and text for an absent method. Code that catches NullReferenceException around these reads would notice, and that still has to be checked, though such a handler seems unlikely. C1SplitContainer reads fonts, colours and sizes through these accessors, and a complete theme gives it the same values. Tests should use a small stub type without GetInt and pin the exception type, the type name and the signature, then a stub with only the one-argument GetFont to show the two forms told apart. Others should confirm that GetEnumOrDefault still returns its default without GetEnumStr, and that a throwing theme method still surfaces as TargetInvocationException.

@@ -4,9 +4,11 @@
  * runtime type. Each accessor invokes the matching MethodInfo with a path and casts the boxed
  * result. Most OrDefault variants first call HasValue and return the supplied default when it is
  * false. GetFontOrDefault instead passes the default to a two-parameter GetFont overload. A lookup
- * that finds nothing leaves its field null. Only GetBackgroundBrushOrDefault, ApplyThemeToObject
- * and ApplyThemeToControlTree check for null; every other accessor throws when its method is
- * absent. Background brushes arrive as strings and are parsed with ThemeBrush.TryParse.
+ * that finds nothing leaves its field null. GetBackgroundBrushOrDefault, ApplyThemeToObject and
+ * ApplyThemeToControlTree tolerate that; every other accessor throws a MissingMethodException that
+ * names the theme type and the method it lacks. GetEnumOrDefault turns that exception into its
+ * default when only GetEnumStr is absent. Background brushes arrive as strings and are parsed with
+ * ThemeBrush.TryParse.
  */
 #pragma warning disable 436
 
@@ -125,28 +127,25 @@
 		/// Invoke wraps exceptions thrown by the theme method in TargetInvocationException, and
 		/// each unboxing cast throws if the method returns another type.
 		/// </summary>
-		public Boolean IsEmpty(String path) { return (Boolean)_methodIsEmpty.Invoke(_extendedThemeObject, new object[] { path }); }
-		public Boolean IsTreeEmpty(String path) { return (Boolean)_methodIsTreeEmpty.Invoke(_extendedThemeObject, new object[] { path }); }
-		public Boolean HasValue(String path) { return (Boolean)_methodHasValue.Invoke(_extendedThemeObject, new object[] { path }); }
-		public Padding GetThickness(String path) { return (Padding)_methodGetPadding.Invoke(_extendedThemeObject, new object[] { path }); }
-		/// <summary>
-		/// Calls the MethodInfo directly rather than GetThickness, with the same result.
-		/// </summary>
-		public Padding GetThicknessOrDefault(String path, Padding def) { if (HasValue(path)) return (Padding)_methodGetPadding.Invoke(_extendedThemeObject, new object[] { path }); else return def; }
-		public Boolean GetBool(String path) { return (Boolean)_methodGetBool.Invoke(_extendedThemeObject, new object[] { path }); }
+		public Boolean IsEmpty(String path) { return (Boolean)InvokeThemeMethod(_methodIsEmpty, "IsEmpty(string)", path); }
+		public Boolean IsTreeEmpty(String path) { return (Boolean)InvokeThemeMethod(_methodIsTreeEmpty, "IsTreeEmpty(string)", path); }
+		public Boolean HasValue(String path) { return (Boolean)InvokeThemeMethod(_methodHasValue, "HasValue(string)", path); }
+		public Padding GetThickness(String path) { return (Padding)InvokeThemeMethod(_methodGetPadding, "GetThickness(string)", path); }
+		public Padding GetThicknessOrDefault(String path, Padding def) { if (HasValue(path)) return GetThickness(path); else return def; }
+		public Boolean GetBool(String path) { return (Boolean)InvokeThemeMethod(_methodGetBool, "GetBool(string)", path); }
 		public Boolean GetBoolOrDefault(String path, Boolean def) { if (HasValue(path)) return GetBool(path); else return def; }
-		public Int32 GetInt(String path) { return (Int32)_methodGetInt.Invoke(_extendedThemeObject, new object[] { path }); }
+		public Int32 GetInt(String path) { return (Int32)InvokeThemeMethod(_methodGetInt, "GetInt(string)", path); }
 		public Int32 GetIntOrDefault(String path, Int32 def) { if (HasValue(path)) return GetInt(path); else return def; }
-		public Double GetDouble(String path) { return (Double)_methodGetDouble.Invoke(_extendedThemeObject, new object[] { path }); }
+		public Double GetDouble(String path) { return (Double)InvokeThemeMethod(_methodGetDouble, "GetDouble(string)", path); }
 		public Double GetDoubleOrDefault(String path, Double def) { if (HasValue(path)) return GetDouble(path); else return def; }
-		public Color GetColor(String path) { return (Color)_methodGetColor.Invoke(_extendedThemeObject, new object[] { path }); }
+		public Color GetColor(String path) { return (Color)InvokeThemeMethod(_methodGetColor, "GetColor(string)", path); }
 		public Color GetColorOrDefault(String path, Color def) { if (HasValue(path)) return GetColor(path); else return def; }
 		/// <summary>
 		/// Treats Transparent and Empty like a missing value. For example, a path holding
 		/// Color.Transparent yields def.
 		/// </summary>
 		public Color GetNonTransparentColorOrDefault(String path, Color def) { if (!HasValue(path)) return def; var c = GetColor(path); if (c == Color.Transparent || c == Color.Empty) return def; else return c; }
-		public String GetEnumString(String path) { return (String)_methodGetEnumStr.Invoke(_extendedThemeObject, new object[] { path }); }
+		public String GetEnumString(String path) { return (String)InvokeThemeMethod(_methodGetEnumStr, "GetEnumStr(string)", path); }
 		public String GetEnumStringOrDefault(String path, String def) { if (HasValue(path)) return GetEnumString(path); else return def; }
 		/// <summary>
 		/// Any failure after HasValue returns def, including a null or unknown name, or a failure
@@ -166,20 +165,20 @@
 				return def;
 			}
 		}
-		public Font GetFont(String path) { return (Font)_methodGetFont.Invoke(_extendedThemeObject, new object[] { path }); }
+		public Font GetFont(String path) { return (Font)InvokeThemeMethod(_methodGetFont, "GetFont(string)", path); }
 		/// <summary>
 		/// Skips HasValue, so the handling of a missing value is left to the theme's own overload.
 		/// </summary>
-		public Font GetFontOrDefault(String path, Font def) { return (Font)_methodGetFontStr.Invoke(_extendedThemeObject, new object[] { path, def }); }
-		public Image GetImage(String path) { return (Image)_methodGetImage.Invoke(_extendedThemeObject, new object[] { path }); }
+		public Font GetFontOrDefault(String path, Font def) { return (Font)InvokeThemeMethod(_methodGetFontStr, "GetFont(string, Font)", path, def); }
+		public Image GetImage(String path) { return (Image)InvokeThemeMethod(_methodGetImage, "GetImage(string)", path); }
 		public Image GetImageOrDefault(String path, Image def) { if (HasValue(path)) return GetImage(path); else return def; }
-		public Blend GetBlend(String path) { return (Blend)_methodGetBlend.Invoke(_extendedThemeObject, new object[] { path }); }
+		public Blend GetBlend(String path) { return (Blend)InvokeThemeMethod(_methodGetBlend, "GetBlend(string)", path); }
 		public Blend GetBlendOrDefault(String path, Blend def) { if (HasValue(path)) return GetBlend(path); else return def; }
-		public ColorBlend GetColorBlend(String path) { return (ColorBlend)_methodGetColorBlend.Invoke(_extendedThemeObject, new object[] { path }); }
+		public ColorBlend GetColorBlend(String path) { return (ColorBlend)InvokeThemeMethod(_methodGetColorBlend, "GetColorBlend(string)", path); }
 		public ColorBlend GetColorBlendOrDefault(String path, ColorBlend def) { if (HasValue(path)) return GetColorBlend(path); else return def; }
-		public String GetString(String path) { return (String)_methodGetString.Invoke(_extendedThemeObject, new object[] { path }); }
+		public String GetString(String path) { return (String)InvokeThemeMethod(_methodGetString, "GetString(string)", path); }
 		public String GetStringOrDefault(String path, String def) { if (HasValue(path)) return GetString(path); else return def; }
-		public Point GetPoint(String path) { return (Point)_methodGetPoint.Invoke(_extendedThemeObject, new object[] { path }); }
+		public Point GetPoint(String path) { return (Point)InvokeThemeMethod(_methodGetPoint, "GetPoint(string)", path); }
 		public Point GetPointOrDefault(String path, Point def) { if (HasValue(path)) return GetPoint(path); else return def; }
 
 		/// <summary>
@@ -199,7 +198,7 @@
 				return def;
 			return result;
 		}
-		public Boolean IsHidden(String path) { return (Boolean)_methodIsHidden.Invoke(_extendedThemeObject, new object[] { path }); }
+		public Boolean IsHidden(String path) { return (Boolean)InvokeThemeMethod(_methodIsHidden, "IsHidden(string)", path); }
 
 		/// <summary>
 		/// Returns false when the method is absent, which the caller cannot tell apart from the
@@ -231,6 +230,23 @@
 
 		#endregion
 
+		#region Methods (private)
+
+		/// <summary>
+		/// Invokes a theme method that the accessor cannot do without. A null method means that the
+		/// lookup in the constructor found no match for the signature.
+		/// </summary>
+		private object InvokeThemeMethod(MethodInfo method, String signature, params object[] args)
+		{
+			if (method == null)
+				throw new MissingMethodException(String.Format(
+					"The theme type '{0}' has no instance method '{1}'.",
+					_extendedThemeObject.GetType().FullName, signature));
+			return method.Invoke(_extendedThemeObject, args);
+		}
+
+		#endregion
+
 	} // class ReflectiveThemeReader
 
 } // namespace C1.Win.C1Themes.Shared
